The parking level can only be built one way. The start spot, the single guide point, the body and the unloading area all sit at fixed places written into the constructor, and the body's park area is tied to the body through a hand-worked world coordinate. Tests and hosts cannot build a level with the pieces elsewhere or with a route of several guide points before the body. We want a way to describe where each piece stands, including an ordered route of guide points, and build the level from that description. Building the level exactly as today must still work unchanged.

Today the constructor builds one fixed level. The SetCarPosition node is put at world (0, 0, -20). The single GuidePointNode is put at (0, 0, 50). The body is put at (0, 0, 100). The body's park area is handed the world position (0, 0, 104), and the unloading area is handed (0, 0, 150). Every one of these is a literal inside the constructor. Nothing from outside can reach them before the objects are made. The only way to get a different level is to build this one and then move its objects, and that is fragile. The objects are built inactive and woken by Open, and anything moved afterwards has to agree with what the nodes remember.

The park area's coordinate is the worst case. The comment next to it explains that 104 is 4 units ahead of a body at z 100. So the relation that matters, an offset from the body, is stored as an absolute number. If anyone changes where the body stands, the area stays behind unless they also redo the arithmetic. The value really wanted there is the offset, with the world position worked out from it.

The guide point has a different limit. There is exactly one, its node is named "GuidePoint", and its object is exposed as guidePoint. Node appends each node to the list in the order it is called, and that order is the order CheckPointManage runs them. So a route of several guide points only needs several GuidePointNodes appended between OpenDoor and GetBody. The present code has no way to ask for that.

I want a small description of the layout that a caller can fill in before building. I will make it a public nested class, Layout. It holds start, an array guides, body, bodyArea and unload, and its field initialisers give the values the level uses now: start (0, 0, -20), guides with the one entry (0, 0, 50), body (0, 0, 100), bodyArea (0, 0, 4) and unload (0, 0, 150). The parameterless constructor becomes a chain to a new constructor that takes a Layout, passing new Layout(). That keeps every current caller intact. Program and the scene test call new ParkingLevel() and then Open. Both keep getting the identical level, because the defaults reproduce each literal the constructor has today.

The class approach fits better than the alternatives the file suggests. One option is a long list of optional Vector3 parameters. C# cannot give a Vector3 parameter a non-constant default, so the parameters would have to be nullable, and each call site would need to spell out positions by name. Another option is to keep the literals and add setters that move objects after construction. That brings back the fragility described above, and it cannot add extra guide nodes, because the node list is handed to CheckPointManage once, at the end of the constructor. A plain class with public fields matches the file's style, since the level's own outputs are public fields. A caller can change just the one piece they care about.

bodyArea is stored as an offset from the body rather than as a world position. The area is parented under the body and Area takes a world position, so the world position has to be computed. I compute it as layout.body plus layout.bodyArea. That is correct as long as the body is neither rotated nor scaled and its parent sits at the origin. The body is placed only by setting its position, and its parent is the fresh root object. I document that the body is never turned, so the offset reads the same in world space. I use layout.body rather than reading the body's transform back. The two agree here, and the layout value states the intent directly.

The guide points become a loop over the layout's array. Each entry makes a GuidePointNode through Node, which appends it in order. That puts the entries in layout order, after OpenDoor and before GetBody, exactly where the single node sits now. Names need care, because MissionNode renames the node from nodeName while it runs, and callers may look for "GuidePoint". So the first keeps that exact name, and later ones are "GuidePoint2", "GuidePoint3" and so on. Each gets its own View child, as the single node did. I also expose all the guide objects, in order, as a new public array guidePoints. A host driving a route can then visit them in turn. guidePoint stays as it is and holds the first one, so Program's drive to guidePoint is unaffected.

An empty route is a real edge case. If guides is empty, or null, no GuidePointNode is built and the door opens straight onto GetBody. Treating null as empty costs one line and avoids a confusing failure inside the constructor. In that case guidePoint is null and guidePoints is an empty array, and I say so in the field's summary. Making an empty route an error would be too strict. A test that only exercises hitching has no need for a guide point.

The layout is read only during construction. I do not keep a reference to it on the level. If I kept it, a caller could change it afterwards and believe the level had moved, when nothing would have. The constructor's summary states that changing the layout afterwards moves nothing.

Take the default layout, whether from new ParkingLevel() or new ParkingLevel(new Layout()). The nodes run in the order SetCarPosition, CountDown, OpenDoor, GuidePoint, GetBody, UnlockBody, Tip, Success. The start node sits at z -20 and the guide at z 50. The body area lands at (0, 0, 100) plus (0, 0, 4), which is (0, 0, 104), and the unloading area at z 150. That is identical to what the literals give today.

Now take a layout whose guides are (0, 0, 30) and (10, 0, 60). Today that route cannot be expressed at all. Under the new constructor the nodes run SetCarPosition, CountDown, OpenDoor, GuidePoint at (0, 0, 30), GuidePoint2 at (10, 0, 60), then GetBody and the rest. guidePoints holds both objects, and guidePoint is the first. If that layout also moves body to (20, 0, 120), the body area follows it to (20, 0, 124) with no change to bodyArea.

The other places need only small mending. The start node, the body and the unloading area take their positions from the layout instead of literals. The comment on the body area no longer claims a fixed z. It now explains that the area is placed by the layout's offset, and that the usual layout gives z 104. The comment on the unloading area still holds, because that area is still parented under level. The Add helper's remark, that Area and the start and guide nodes set world positions afterwards, also stays true.

CheckPointManage still receives the node array after every node is appended. The level is still built under an inactive root. So the timing noted in the closing comment, that Awake waits for Open, is untouched by a longer node list. The truck, cameras, dialog and mini-map do not depend on the layout and keep their current construction.

A test should pin three things. The default layout reproduces today's positions: start at z -20, guide at z 50, body at z 100, body centre's area at z 104, unloading area at z 150. A two-guide layout produces GuidePoint and GuidePoint2 in that order between OpenDoor and GetBody, with guidePoint equal to guidePoints[0]. An empty guides array builds no guide node and leaves guidePoint null. A moved body with the default offset should also put the area 4 units ahead of the new body position.

@@ -10,10 +10,45 @@
     /// <summary>
     /// Program reads these: it moves truck, hands parkCube's Collider to the triggers, drives to
     /// guidePoint, bodyCenter and unloadCenter, and reads body's Rigidbody to tell whether the body
-    /// is hitched.
+    /// is hitched. guidePoint is the first of guidePoints, or null when the layout has none.
     /// </summary>
     public GameObject root, truck, parkCube, guidePoint, body, bodyCenter, unloadCenter;
     public CarParkGameRule rule;
+
+    /// <summary>
+    /// The objects of every GuidePointNode, in the order the level runs them. A host that drives a
+    /// route with more than one guide point visits these in turn.
+    /// </summary>
+    public GameObject[] guidePoints;
+
+    /// <summary>
+    /// Where the level's pieces stand. A fresh Layout holds the places the level has always used,
+    /// so new ParkingLevel() and new ParkingLevel(new Layout()) build the same level; a test or
+    /// host may move any piece, or lay a route of several guide points, before building.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>World position of the SetCarPosition node, where the truck starts.</summary>
+        public Vector3 start = new Vector3(0, 0, -20);
+
+        /// <summary>
+        /// World positions of the guide points, run in this order between OpenDoor and GetBody. An
+        /// empty or null array builds no guide point, and the door opens straight onto GetBody.
+        /// </summary>
+        public Vector3[] guides = { new Vector3(0, 0, 50) };
+
+        /// <summary>World position of the body waiting to be hitched.</summary>
+        public Vector3 body = new Vector3(0, 0, 100);
+
+        /// <summary>
+        /// Where the body's park area stands, measured from the body. The body is never turned, so
+        /// this is the same offset in world space.
+        /// </summary>
+        public Vector3 bodyArea = new Vector3(0, 0, 4);
+
+        /// <summary>World position of the unloading area.</summary>
+        public Vector3 unload = new Vector3(0, 0, 150);
+    }
 
     /// <summary>
     /// Makes a new object named name holding a fresh T, parented under parent and placed at its
@@ -124,7 +159,16 @@
         return miniMap;
     }
 
-    public ParkingLevel()
+    /// <summary>Builds the level in its usual layout.</summary>
+    public ParkingLevel() : this(new Layout())
+    {
+    }
+
+    /// <summary>
+    /// Builds the level with its pieces where layout puts them. The layout is read only here;
+    /// changing it afterwards moves nothing.
+    /// </summary>
+    public ParkingLevel(Layout layout)
     {
         root = new GameObject("Level");
         root.SetActive(false);
@@ -174,7 +218,7 @@
 
         body = new GameObject("Body");
         body.transform.SetParent(level);
-        body.transform.position = new Vector3(0, 0, 100);
+        body.transform.position = layout.body;
         body.AddComponent<CharacterJoint>();
         // The body starts kinematic. Program treats a non-kinematic body as hitched, and only then
         // drags it to the truck's Connect point.
@@ -186,25 +230,33 @@
         Transform points = new GameObject("CheckPoints").transform;
         points.SetParent(level);
         SetCarPositionNode start = Node<SetCarPositionNode>("SetCarPosition", points, nodes);
-        start.transform.position = new Vector3(0, 0, -20);
+        start.transform.position = layout.start;
         start.view = Add<Transform>("View", start.transform).gameObject;
         Node<CountDownNode>("CountDown", points, nodes);
         Node<DoorNode>("OpenDoor", points, nodes);
-        GuidePointNode guide = Node<GuidePointNode>("GuidePoint", points, nodes);
-        // Program drives the truck here and sends OnTriggerEnter, with the ParkCube collider, to
-        // this node's object.
-        guide.transform.position = new Vector3(0, 0, 50);
-        guide.view = Add<Transform>("View", guide.transform).gameObject;
-        guidePoint = guide.gameObject;
+        // Program drives the truck to each guide point in turn and sends OnTriggerEnter, with the
+        // ParkCube collider, to its node's object. The first keeps the name GuidePoint that the
+        // level has always had; later ones are numbered from 2.
+        Vector3[] guides = layout.guides ?? new Vector3[0];
+        guidePoints = new GameObject[guides.Length];
+        for (int i = 0; i < guides.Length; i++)
+        {
+            GuidePointNode guide = Node<GuidePointNode>(i == 0 ? "GuidePoint" : "GuidePoint" + (i + 1), points, nodes);
+            guide.transform.position = guides[i];
+            guide.view = Add<Transform>("View", guide.transform).gameObject;
+            guidePoints[i] = guide.gameObject;
+        }
+        guidePoint = guides.Length > 0 ? guidePoints[0] : null;
         GetBodyNode getBody = Node<GetBodyNode>("GetBody", points, nodes);
-        // The area is parented under body, so world z 104 puts it 4 units ahead of the body at z
-        // 100. Its ParkOK, sent upwards, reaches the ConnectBodyToTruck on body.
-        getBody.parkAre = Area("BodyArea", body.transform, new Vector3(0, 0, 104));
+        // The area is parented under body and placed by the layout's offset from it; the usual
+        // layout puts it at world z 104, 4 units ahead of the body at z 100. Its ParkOK, sent
+        // upwards, reaches the ConnectBodyToTruck on body.
+        getBody.parkAre = Area("BodyArea", body.transform, layout.body + layout.bodyArea);
         bodyCenter = getBody.parkAre.center.gameObject;
         UnlockBodyNode unlock = Node<UnlockBodyNode>("UnlockBody", points, nodes);
         // This area is under level rather than body, so no ConnectBodyToTruck sits above it. Its
         // ParkOK is sent with DontRequireReceiver and goes unanswered without error.
-        unlock.parckAre = Area("UnloadArea", level, new Vector3(0, 0, 150));
+        unlock.parckAre = Area("UnloadArea", level, layout.unload);
         unloadCenter = unlock.parckAre.center.gameObject;
         TipNode tip = Node<TipNode>("Tip", points, nodes);
         tip.tip = Add<Text>("TipText", tip.transform).gameObject;
